When a queue's certificate is loaded, nothing records that it happened, which certificate came back or how long it will be kept. An already expired certificate, or one that could not be put in the cache, goes by silently, though either can mean repeated loads. We want diagnostic output for certificate loads, with those two cases standing out, and no change in what callers receive.

ReloadAsync fetches raw bytes from publicCertificateSource, builds an X509Certificate2, takes the earlier of its NotAfter and now plus timeSpanTillExpire as the cache expiration, and stores it. None of these steps leaves a trace. Two outcomes matter to whoever investigates encryption problems or too many fetches. One is a certificate whose NotAfter has already passed, which gives the cache entry an expiration in the past. The other is cache.Add returning false because the key is already taken; that result is simply discarded.

Take a one hour span at 12:00 and a certificate that ran out the day before. The present lines pick yesterday as AbsoluteExpiration, hand the entry to the cache and return the certificate without a word, so the next request probably misses and loads again. With the new lines the same certificate is returned and the same expiration is used, but a warning gives the queue, the thumbprint and the NotAfter value. With a certificate valid for another year, the expiration is 13:00 as before, and an information line shows both 13:00 and the certificate's own end date, so it is clear which limit applied.

I use the static Trace class from System.Diagnostics. The constructor call in the client passes only a source and PublicCertificateExpiration, so asking for a logger there would either break that call or need a second constructor. Trace needs neither, and the host decides through its listeners where the output goes. The thumbprint identifies a public certificate, so it is safe to write out, and I leave the raw bytes out. The dates use the round-trip format, which keeps the offset of local times.

A false result from Add has two likely causes. Two callers can load the same queue at once, which is harmless: the second one still gets its own instance. Or something else occupies the key, in which case the load probably repeats on every request. A single Add result cannot tell these apart, so I write a warning that states the fact; one occurrence is noise, a steady stream for one queue points to the second cause. I also write a line before the fetch. If the source throws, the exception still propagates untouched, and that line names the queue being loaded, so I see no need for a catch block that only rethrows.

I read the clock once into a local so that the expired check and the default expiration rest on the same moment. A test with a collecting trace listener should pin down three cases: a valid certificate gives information lines only, an expired one gives a warning and is still returned, and a key that becomes occupied while the source is fetching gives the other warning and still returns the freshly loaded certificate. The source fake can fill the key during its own call to set up that last case.

@@ -7,6 +7,7 @@
 namespace Tormetro.ConnectServiceBus.Sdk.Encryption
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Caching;
     using System.Security.Cryptography.X509Certificates;
@@ -62,21 +63,51 @@
 
         private async Task<X509Certificate2> ReloadAsync(string queueIdentifier)
         {
+            Trace.TraceInformation("Loading the certificate for queue '{0}' from the source.", queueIdentifier);
+
             var rawCertificate = await publicCertificateSource.GetAsync(queueIdentifier)
                 .ConfigureAwait(false);
             var certificate = new X509Certificate2(rawCertificate);
 
             // Example: with a one hour span and a certificate that expires in ten minutes, the
             // entry expires in ten minutes.
-            var defaultExpiration = DateTime.Now + timeSpanTillExpire;
+            var now = DateTime.Now;
+            var defaultExpiration = now + timeSpanTillExpire;
+            var expiration = new DateTime[] { certificate.NotAfter, defaultExpiration }.Min();
             var cacheItemPolicy = new CacheItemPolicy()
             {
-                AbsoluteExpiration = new DateTime[] { certificate.NotAfter, defaultExpiration }.Min()
+                AbsoluteExpiration = expiration
             };
+
+            if (certificate.NotAfter <= now)
+            {
+                // The cache entry is expired from the start, so later requests load again.
+                Trace.TraceWarning(
+                    "The certificate {1} for queue '{0}' already expired at {2:o} and will not stay cached.",
+                    queueIdentifier,
+                    certificate.Thumbprint,
+                    certificate.NotAfter);
+            }
 
             // If another caller cached this key first, Add leaves that entry in place, but this
             // call still returns its own new instance.
-            cache.Add(queueIdentifier, certificate, cacheItemPolicy);
+            if (cache.Add(queueIdentifier, certificate, cacheItemPolicy))
+            {
+                Trace.TraceInformation(
+                    "Added certificate {1} for queue '{0}' to the cache. Entry expires at {2:o}, certificate at {3:o}.",
+                    queueIdentifier,
+                    certificate.Thumbprint,
+                    expiration,
+                    certificate.NotAfter);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "The certificate {1} for queue '{0}' was not cached, because the key already has an entry.",
+                    queueIdentifier,
+                    certificate.Thumbprint);
+            }
+
             return certificate;
         }
     }
